The store client can read one release by its code and it can read the published latest code, but it cannot say which releases a package has at all. When latestVersionCode is missing or malformed, the caller has no way to find the newest usable binary, and a rollback or a "which versions exist" view has to probe codes one by one. Add a way to list all the usable releases of a package, newest first. It must apply the same URL and hash rules as a single lookup, and it must cope with the shapes the database actually returns.

Today AppStore offers two reads. VersionAsync fetches `mdm/app_store/{key}/versions/{code}` for a code the caller already knows, and LatestAsync reads `latestVersionCode` and `self_update_enabled`. Every release goes through Parse. Parse rejects anything that is not a JsonObject and any downloadUrl that fails AllowedUrl. It drops a malformed sha256 and falls back to the code's digits for a missing versionName. Nothing reads the `versions` node as a whole, so the only path to a release is a code that comes from somewhere else.

That is a gap once latestVersionCode is absent or not an integer. LatestAsync then returns a null code by design, "not an error", and the caller is stuck. The releases may be sitting right there under `versions`, but nothing can enumerate them. The same applies to anything that wants to offer an older release, or to show what is published. The class summary even promises "the newest (or a specific) release", and without an enumeration "newest" depends entirely on one hand-maintained field.

I want a VersionsAsync(db, package, ct) next to VersionAsync. It reads the `versions` node once and hands each child to Parse with the code taken from the child's key. It keeps only the non-null results and sorts them by VersionCode descending, so element zero is the newest usable release. Routing every child through Parse is the point. A listed release must be exactly as trustworthy as one fetched singly, so a foreign or empty URL disappears from the list just as VersionAsync returns null for it. I will not make LatestAsync fall back to the list on its own. Its null code is documented behaviour, and the auto-update flag belongs to the published latest, not to whatever happens to be highest. The choice stays with the caller, and I only point at the new method from that comment.

The awkward part is the shape of the node. The realtime database turns children with small integer keys into a JSON array, with nulls for the missing indexes, whenever they are dense enough. With a sparse set of keys it returns an object. A versions node with codes 1, 2 and 3 can therefore arrive as an array, while one with 41 and 1000 arrives as an object. A private iterator, Children, yields (code, node) pairs for both. For an array the index is the code and null slots are skipped. For an object the key is parsed with NumberStyles.None and the invariant culture, so signs, whitespace and values beyond int range are rejected. Any other node, such as a scalar, null or a missing path, yields nothing, and the result is an empty list rather than null.

There is one subtle key case. "042" parses to 42 under NumberStyles.None, but VersionAsync(…, 42, …) builds the path `versions/42` and would never find that child. If the list reported code 42 for it, a caller that later re-fetches by code would get null. I therefore also require the key to equal the invariant string of the parsed number, and "042" is skipped. This keeps the invariant that every code in the list can be fetched again with VersionAsync and gives the same release.

Two examples. Take a versions object with "41" holding a valid bucket URL and a 64-digit sha, "42" holding a downloadUrl on some other host, and "beta" holding a valid entry. Today no call can discover any of these without already knowing 41. With the new method the result is a single StoreRelease for code 41: "42" fails AllowedUrl inside Parse, and "beta" is not an integer key. Now take an array `[null, null, {valid}]`. The new method yields one release with VersionCode 2, the same release that VersionAsync with code 2 would return.

The surrounding edits are small. The file needs `using System.Globalization;` for NumberStyles and CultureInfo. The class summary should mention the full list as well as the newest or a specific release. The comment in LatestAsync about the null code gets a short pointer to the list for callers who still want a newest release. Parse, VersionAsync, LatestAsync, IsAllowedUrl and the StoreRelease record keep their signatures and behaviour. The return type is IReadOnlyList<StoreRelease> backed by a List, sorted in place with a comparison on VersionCode.

A test should pin down several things. Both shapes give the same codes. Null array slots and non-integer, signed, zero-padded or out-of-range keys are skipped. A child with a foreign URL is absent, while one with a malformed sha is still present with Sha256 null. Ordering is descending by code, not by key order or array order. A missing or scalar `versions` node gives an empty list. Finally, each listed release compares equal, record equality included, to what VersionAsync returns for the same code against the same data.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using TormeZo.Core.Rtdb;
@@ -17,7 +18,10 @@
     string? Sha256,
     long? Size);
 
-/// <summary>The store description of the newest (or a specific) release per package.</summary>
+/// <summary>
+/// The store description of the newest (or a specific) release per package, and the list
+/// of all usable releases.
+/// </summary>
 public static partial class AppStore
 {
     /// <summary>
@@ -31,6 +35,22 @@
     }
 
     /// <summary>
+    /// Every usable release under `versions`, newest first. Each child passes through the
+    /// same checks as <see cref="VersionAsync"/>; children that fail them, or whose key is
+    /// not a plain non-negative integer, are left out. An absent node gives an empty list.
+    /// </summary>
+    public static async Task<IReadOnlyList<StoreRelease>> VersionsAsync(IRtdb db, string package, CancellationToken ct)
+    {
+        var node = await db.GetAsync(
+            $"mdm/app_store/{AgentInfo.StoreKey(package)}/versions", ct);
+        var releases = new List<StoreRelease>();
+        foreach (var (code, child) in Children(node))
+            if (Parse(package, code, child) is { } release) releases.Add(release);
+        releases.Sort((a, b) => b.VersionCode.CompareTo(a.VersionCode));
+        return releases;
+    }
+
+    /// <summary>
     /// The newest published version and whether we may install it ourselves.
     /// </summary>
     public static async Task<(int? Code, bool AutoUpdate)> LatestAsync(
@@ -38,6 +58,7 @@
     {
         var store = $"mdm/app_store/{AgentInfo.StoreKey(package)}";
         // A missing or non-integer latestVersionCode yields a null code, not an error.
+        // Callers that still want the newest release can take it from VersionsAsync.
         var code = await db.GetAsync($"{store}/latestVersionCode", ct);
         var auto = await db.GetAsync($"{store}/self_update_enabled", ct);
         // Only the literal "false" switches the self-update off — any mistake in the
@@ -70,6 +91,29 @@
     }
 
     /// <summary>
+    /// The version children with their codes. The database hands dense integer keys back
+    /// as an array with null gaps, sparse ones as an object; both are read. Object keys
+    /// count only in their plain form ("42", not "042" or "+42"), so every code found here
+    /// is one that <see cref="VersionAsync"/> can fetch again.
+    /// </summary>
+    private static IEnumerable<(int Code, JsonNode? Node)> Children(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject o:
+                foreach (var (key, child) in o)
+                    if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                        && code.ToString(CultureInfo.InvariantCulture) == key)
+                        yield return (code, child);
+                break;
+            case JsonArray a:
+                for (var i = 0; i < a.Count; i++)
+                    if (a[i] is { } child) yield return (i, child);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The exact host and path prefix of the bucket (Wasabi) — an *exact* match, not a
     /// prefix on `https://s3.`, and no `..` anywhere in the path.
     /// </summary>
